The column upgrades for older databases find out that a column exists by letting SQLite reject it. For OppClientRef this does harm: once Jobs has the column, Work and CVLibrary are never reached, and CVLibrary is skipped whenever Work accepts it. Each of the three tables that exists and lacks OppClientRef should get it, whatever happens to the others; absent tables are passed over quietly, and a failure names its table. The Seniority and DaysFromApprovalToSend upgrades should do nothing and print nothing when their column exists, and still record only a real addition. WriteStartupLog stays as is.

The three upgrade methods that run their own SQL share one habit: they send an ALTER TABLE statement and let SQLite object if the column is already there. On a database that is up to date, which is the normal state after the first successful run, every call therefore throws, lands in the catch block and writes the exception message to the console. An ordinary start looks the same as a broken one.

For Keyword.Seniority and AccountSettings.DaysFromApprovalToSend the cost is mostly noise. Each method touches one column, and the VariableStore entry is skipped when the statement throws, which is the right outcome reached by an awkward road. A locked database and a column that already exists still come out through the same catch, though, so the console output says little about whether anything needs attention.

SyncReportTables is where the habit does real damage. It alters Jobs first, outside the inner try, so a rejection there goes straight to the outer catch and Work and CVLibrary are never attempted. CVLibrary is attempted only when Work throws. The fate of each table hangs on what happened to the one before it.

Take a database where Jobs already has OppClientRef and Work does not. That state can arise from the present lines themselves: Jobs takes the column, then Work fails because the database is busy, and CVLibrary fails for the same reason. On the next run the Jobs statement throws at once, a message is printed, and Work is left without the column. Every later run repeats this, so the method can never repair its own half-finished work.

With the new lines the same database goes differently. Jobs exists and its column list contains OppClientRef, so AddMissingColumn returns false and the loop moves on. Work exists, its list lacks the name, and the ALTER runs. CVLibrary is then examined in the same way. A further run finds the column everywhere and changes nothing.

A second example is a database with all three tables and no OppClientRef anywhere. Today Jobs and Work gain the column, and CVLibrary does not, because the inner catch is never entered. Under the new loop all three gain it. That is a visible difference and it is intended: the existing code already treats CVLibrary as a table that may carry the column, and running it only after an error on Work is an accident of control flow more than a rule about the data. The added column is nullable, so existing rows stay valid. An insert into CVLibrary that relies on column positions would notice it, which still has to be checked in the rest of the program.

I considered leaving the statements alone and wrapping each one in its own try. That would free the tables from each other, but a duplicate column would still be an exception, and telling it apart from a real fault would mean matching SQLite's message text. Asking the database what it has is sturdier. PRAGMA table_info returns one row per column with a name field, and the System.Data.SQLite types already in use can read it.

I also considered trusting the VariableStore entries, since the statement text is stored there as a key. They are the wrong source of truth. An entry is absent if the column came with the table or was added by another route, and OppClientRef has no entry at all. The schema itself cannot disagree with the schema, so the check goes there, and the entries remain a record of additions.

The comparison of names ignores case, because SQLite does. A column declared as seniority would make an ALTER for Seniority fail as a duplicate, so a case-sensitive check would bring back the very exception I want to avoid. The table and column names joined into the statements are literals from this class, as they are now.

Missing tables need two different answers. For the report tables, absence is an expected condition, so SyncReportTables asks TableExists first and passes over a table that is not there without a message. For Keyword and AccountSettings, absence means something is wrong. There table_info yields no rows, AddMissingColumn goes on to the ALTER, SQLite throws, and the method's catch prints the message much as it does today. That is why the existence test sits in the loop and not inside the shared helper.

The stored records must not shift. The UpsertVariable calls keep their literal keys and texts, and they now sit inside an if on the helper's result. AddMissingColumn returns true only after ExecuteNonQuery has come back without throwing, so an entry is still written only for a column that was really added. I do not write one for a column that was found in place, since its text claims a successful addition.

Checking before altering leaves a small gap in which another process could add the column. The ALTER then throws as it does today, and the surrounding catch deals with it, so the worst case is the old behaviour. Inside the loop each table has its own catch, which prints the table name with the message on a line of its own, because up to three failures can now be reported in one call. The outer catch stays for a connection that will not open.

The AppDataContext in these three methods is never used for a query; the adapters talk to the connection directly. The helpers need only the connection, so I drop the context there and use SQLiteCommand in place of an adapter that fills an empty DataTable. The opening lines stay, and I add no closing call, because changing how long the shared connection stays open is a separate question. The header comment says that an up-to-date database sends these methods into their catch blocks, which stops being true, so it has to be rewritten, with WriteStartupLog described apart because it still hands its statement over unchecked.

A test should use small SQLite files in known states. Jobs with OppClientRef and Work without it must end with both having it; all three tables without it must end with three columns; a file with no Work table must still see CVLibrary altered and print nothing. For Seniority, a first call on an old Keyword table must add the column and write the entry, and a call on a table that already has it, including in another letter case, must write no entry and no console text. Running each method twice in a row is the cheapest check, because the second run is the one that goes wrong today.

@@ -3,9 +3,11 @@
  * columns to older tables. The save, find and delete methods open the shared
  * AppController.Database connection only if it is closed. Each of them works inside one
  * short-lived AppDataContext, calls SubmitChanges for writes and then closes the connection, so no
- * call depends on the connection state another call left behind. The column methods run ALTER
- * TABLE statements. SQLite rejects adding a column that already exists, so on an up-to-date
- * database these methods end in their catch blocks.
+ * call depends on the connection state another call left behind. RefreshInvitationTables,
+ * RefreshInvitationReports and SyncReportTables first read which columns a table has and run
+ * ALTER TABLE only for a column that is missing, so on an up-to-date database they change nothing
+ * and print nothing. Their catch blocks are left for real failures. WriteStartupLog hands its
+ * ALTER TABLE statement to AccountData without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// connection object.
     /// </summary>
     public static SQLiteConnection Connection = new SQLiteConnection(AppController.GetConnectionString());
+    /// <summary>
+    /// Tables that carry the OppClientRef column, in the order SyncReportTables visits them.
+    /// </summary>
+    private static readonly string[] OppClientRefTables = { "Jobs", "Work", "CVLibrary" };
     public static int SaveInvitation(int id, string keywords, string subject, string message, string invitationNote, string seniority, bool sendInMail, bool sendInvitation)
     {
         int result = 0;
@@ -106,6 +112,37 @@
             return db.Keywords.ToList();
         }
     }
+    /// <summary>
+    /// Returns the names of the columns the table has now. The list is empty when the table does
+    /// not exist. The connection must be open.
+    /// </summary>
+    private static List<string> ReadColumnNames(SQLiteConnection connection, string table)
+    {
+        List<string> names = new List<string>();
+        using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info(" + table + ")", connection))
+        using (SQLiteDataReader reader = command.ExecuteReader())
+        {
+            // table_info yields one row per column, with the column's name in the "name" field.
+            while (reader.Read())
+                names.Add(Convert.ToString(reader["name"]));
+        }
+        return names;
+    }
+    /// <summary>
+    /// Adds the column if the table lacks it. Returns true only when the column was added by this
+    /// call, and false when it was there already. A missing table or any other failure throws.
+    /// </summary>
+    private static bool AddMissingColumn(SQLiteConnection connection, string table, string column, string type)
+    {
+        // SQLite ignores case in column names, so the comparison has to ignore it too.
+        if (ReadColumnNames(connection, table).Contains(column, StringComparer.OrdinalIgnoreCase))
+            return false;
+        using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE " + table + " ADD " + column + " " + type, connection))
+        {
+            command.ExecuteNonQuery();
+        }
+        return true;
+    }
     public static void WriteStartupLog()
     {
         try
@@ -121,19 +158,19 @@
 
         }
     }
+    /// <summary>
+    /// Adds Keyword.Seniority to a database that lacks it and records the addition. Does nothing
+    /// when the column is already there.
+    /// </summary>
     public static void RefreshInvitationTables()
     {
         try
         {
             if (AppController.Database.State == ConnectionState.Closed)
                 AppController.Database.Open();
-            using (AppDataContext db = new AppDataContext(AppController.Database))
-            {
-                SQLiteDataAdapter aad = new SQLiteDataAdapter("ALTER TABLE Keyword ADD Seniority TEXT", AppController.Database);
-                DataTable dt = new DataTable();
-                // Fill executes the ALTER statement, which returns no rows, so dt stays empty. If
-                // Seniority already exists, SQLite throws here and the record below is skipped.
-                aad.Fill(dt);
+            // False means Seniority was there already, and then the record below is skipped.
+            if (AddMissingColumn(AppController.Database, "Keyword", "Seniority", "TEXT"))
+            {
                 // The statement text itself is the key, so the stored entry marks this column
                 // change as applied and is written only after the ALTER succeeded.
                 VariableStore.UpsertVariable("ALTER TABLE Keyword ADD Seniority TEXT", "Keyword trigger successfully added!");
@@ -144,20 +181,20 @@
             Console.Write(ex.Message);
         }
     }
+    /// <summary>
+    /// Adds AccountSettings.DaysFromApprovalToSend to a database that lacks it and records the
+    /// addition. Does nothing when the column is already there.
+    /// </summary>
     public static void RefreshInvitationReports()
     {
         try
         {
             if (AppController.Database.State == ConnectionState.Closed)
                 AppController.Database.Open();
-            using (AppDataContext db = new AppDataContext(AppController.Database))
-            {
-                // Follows the same pattern as RefreshInvitationTables, for
-                // AccountSettings.DaysFromApprovalToSend: the entry below is written only when the
-                // column is actually added.
-                SQLiteDataAdapter aad = new SQLiteDataAdapter("ALTER TABLE AccountSettings ADD DaysFromApprovalToSend INT", AppController.Database);
-                DataTable dt = new DataTable();
-                aad.Fill(dt);
+            // Follows the same pattern as RefreshInvitationTables: the entry below is written only
+            // when the column is actually added.
+            if (AddMissingColumn(AppController.Database, "AccountSettings", "DaysFromApprovalToSend", "INT"))
+            {
                 VariableStore.UpsertVariable("ALTER TABLE AccountSettings ADD DaysFromApprovalToSend INT", "DaysFromApprovalToSend trigger successfully added!");
             }
         }
@@ -166,6 +203,21 @@
             Console.Write(ex.Message);
         }
     }
+    /// <summary>
+    /// Tells whether the database has a table of this name. The connection must be open.
+    /// </summary>
+    private static bool TableExists(SQLiteConnection connection, string table)
+    {
+        using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE", connection))
+        {
+            command.Parameters.AddWithValue("@name", table);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+    }
+    /// <summary>
+    /// Adds OppClientRef to each of the OppClientRefTables that exists and lacks it. The tables do
+    /// not depend on each other, so a later run can finish what an earlier one left undone.
+    /// </summary>
     public static void SyncReportTables()
     {
         try
@@ -173,24 +225,20 @@
             // Works on KeywordRepository.Connection rather than AppController.Database.
             if (KeywordRepository.Connection.State == ConnectionState.Closed)
                 KeywordRepository.Connection.Open();
-            using (AppDataContext db = new AppDataContext(KeywordRepository.Connection))
-            {
-                SQLiteDataAdapter aad = new SQLiteDataAdapter("ALTER TABLE Jobs ADD OppClientRef TEXT", KeywordRepository.Connection);
-                DataTable dt = new DataTable();
-                // If Jobs rejects the column, the outer catch takes over, and neither Work nor
-                // CVLibrary is altered.
-                aad.Fill(dt);
+            foreach (string table in OppClientRefTables)
+            {
+                // Each table has its own try, so a failure on one does not keep the others from
+                // getting the column.
                 try
                 {
-                    // CVLibrary is tried only when Work rejects the column; a failure there falls
-                    // through to the outer catch.
-                    aad = new SQLiteDataAdapter("ALTER TABLE Work ADD OppClientRef TEXT", KeywordRepository.Connection);
-                    aad.Fill(dt);
-                }
-                catch
-                {
-                    aad = new SQLiteDataAdapter("ALTER TABLE CVLibrary ADD OppClientRef TEXT", KeywordRepository.Connection);
-                    aad.Fill(dt);
+                    // Not every database has all of these tables; an absent one is passed over.
+                    if (TableExists(KeywordRepository.Connection, table))
+                        AddMissingColumn(KeywordRepository.Connection, table, "OppClientRef", "TEXT");
+                }
+                catch (Exception ex)
+                {
+                    // Several tables can fail in one call, so each message names its table.
+                    Console.WriteLine(table + ": " + ex.Message);
                 }
             }
         }
